When the team's stored experience already sits at or beyond the top of its current level and the chest ball awards more, the experience screen gets the level-up wrong. At exactly the top it never levels up: the bar stays full, the particles vanish, and the team keeps the old level and experience. The level and experience should rise to the awarded target.

setBarExp works out y, where the current value sits in the level, and x, where the target sits, capped at the level's max. It writes the capped target into element 0 of userValue and tweens the bar. Only when y != x does it tween the particles, and only that tween's end callback levels up and calls setBarExp again. With min 1000, max 2000, cur 2000 and tot 2500, y and x are both 1.0. Element 0 becomes 2000, the else branch just hides the particles, and nothing ever compares 2000 with 2500. The team stays on the same level with 2000 experience, even though it earned 2500. A nearby case goes wrong too. With cur 2300 and the same level, y is 1.3 and x is 1.0, so the bar tweens backwards before the callback levels up. The next pass then starts from 2000, not 2300.

I want to catch this before anything is tweened. If cur is at or above max and tot is above max, there is nothing to animate in this level. So I raise the level, refresh the labels, flash the bar as the callback does, and call setBarExp again at once. I leave element 0 alone so the next level starts from the real value. I considered patching the y == x branch instead. That would still leave a do-nothing two-second tween on mcBar running against the next pass's tween, and it would miss the cur > max case.

With the check in place, cur 2000 and tot 2500 level up straight away. If the next level runs probably from 2000 to 3000, the next pass tweens from 0 to 0.5 and the callback finishes at 2500. With cur 2300 the next pass starts at 0.3 rather than 0. Repeated jumps across several levels also chain, as long as each level's max is above the last, which is probably true of Utils.maximaExperiencia. A target below the current value is left as it is. The y != x path and its callback behave exactly as before.

The else branch's comment says the level stays as onFrame0 set it. After an immediate level-up that is no longer true, so that comment needs to change. A test should check that cur == max with tot > max ends on the next level with exp == tot. It should also check that cur == tot leaves both untouched.

@@ -52,6 +52,16 @@
         float x = potX / potY;
         float y = (cur-min) / potY;
 
+        // Already at or past the top of this level with more still to come: there is nothing to
+        // tween here, so level up at once and run the next level from the same value.
+        if(cur>=max && tot>max){
+            Stats.currentTeam.level++;
+            instance.updateCurrentLevel();
+            newTweener.CreateBright(_chr,0.25f);
+            setBarExp(_chr);
+            return;
+        }
+
         ((int[])_chr.userValue)[0] = ((tot>max) ? max : tot);
 
         newTweener.Create(_chr.getChildByName("mcBar"),new Vector2(y,1),new Vector2(x,1),speed*x,null,null,null);
@@ -96,7 +106,7 @@
             },new float[]{y,x},updateValue);
         }else{
             // No tween means no end callback, so the level and experience text stay as onFrame0
-            // set them.
+            // or an immediate level-up above left them.
             particles.visible = false;
         }
     }
